Setting UserPointsCount on the effects utilities object or the Feret's diameter command wipes every point already entered. A client that finds it needs one more point must fill the whole list again. Changing the count should keep the points that still fit, with new entries at (0, 0). Setting the same count again should no longer clear the list; going through zero should. Negative counts should fail as today.

Both UserPointsCount setters do one thing: assign a fresh System.Drawing.Point array of the requested length to the field. The old array is dropped without being looked at, so the count acts as a reset as well as a size. The comments above both setters say so. That suits a client that knows its total up front, but not one that collects points one at a time, because each increase costs it everything entered so far.

Take a list of three holding (1, 1), (2, 2) and (3, 3). With the present lines, setting the count to 5 gives five entries of (0, 0). With the new lines the first three survive and the last two are (0, 0). Setting it to 2 gives two zero points today, and (1, 1) and (2, 2) afterwards. The number of points to carry over is the smaller of the two lengths, which covers growing and shrinking alike. When the field is still null there is nothing to carry over, so the first sizing gives zeroed entries just as it does now.

Array.Resize looks like the obvious tool, but it differs in two ways that matter here. It rejects a negative size with ArgumentOutOfRangeException, while both comments promise OverflowException, which is what the plain allocation throws. It also leaves the same array in place when the length is unchanged, whereas these setters always produce a new one. So I allocate first, copy second and assign the field last. A count of -1 then still throws OverflowException from the allocation, and the existing points are untouched because the field has not been reassigned.

The visible cost falls on a client that sets the same count again purely to clear the list: 3 followed by 3 keeps the points instead of zeroing them. Clearing is still possible by setting 0 and then the wanted count, since an empty array has nothing to copy, and I want that stated in the comments. A client that overwrites every entry after sizing ends up with the same points as before. On the Feret's diameter side, resizing still does not touch the wrapped command, so the advice to call Ctor again after resizing and refilling stands. The utilities setter still swaps in a new array for the later GetCurvePoints and GetUserLookupTable calls.

I change both setters together, because the same property name behaving differently on two objects would be worse than the present state. The copy is short enough to sit in each setter, and a shared helper would tie together two otherwise separate wrappers for little gain. Tests should pin down, for each object, growing from 3 to 5, shrinking from 3 to 2, repeating 3, going 3, 0, 3 to get zeros, and -1 throwing OverflowException with the earlier points still in place.

@@ -597,12 +597,16 @@
 					throw new System.ArgumentException(ta.Message);
 				}
 			}
-			// Has no try block: a negative count throws OverflowException to the caller. Any
-			// resize discards previously filled points, and later GetCurvePoints and
-			// GetUserLookupTable calls use the new array.
+			// Has no try block: a negative count throws OverflowException to the caller and leaves
+			// the current points in place. A resize copies the points that still fit into a new
+			// array, whose added entries are (0, 0), and later GetCurvePoints and
+			// GetUserLookupTable calls use that array. Set the count to 0 first to clear the list.
 			set 
 			{
-				_userPoints = new System.Drawing.Point[value];
+				System.Drawing.Point[] points = new System.Drawing.Point[value];
+				if (_userPoints != null)
+					System.Array.Copy(_userPoints, points, System.Math.Min(_userPoints.Length, points.Length));
+				_userPoints = points;
 			}
 		}
 
@@ -1238,10 +1242,17 @@
 					return _userpoints.Length;
 				return 0;
 			}
-			// Allocates a new zeroed array and discards earlier points; a negative value throws
-			// OverflowException. The wrapped command keeps what it received at the last Ctor, so
-			// call Ctor again after resizing and refilling.
-			set {  _userpoints = new System.Drawing.Point[value]; }
+			// Allocates a new array and copies the earlier points that still fit; added entries
+			// are (0, 0). Set the count to 0 first to clear the list. A negative value throws
+			// OverflowException and leaves the current points in place. The wrapped command keeps
+			// what it received at the last Ctor, so call Ctor again after resizing and refilling.
+			set
+			{
+				System.Drawing.Point[] points = new System.Drawing.Point[value];
+				if (_userpoints != null)
+					System.Array.Copy(_userpoints, points, System.Math.Min(_userpoints.Length, points.Length));
+				_userpoints = points;
+			}
 		}
 		
 		#endregion
